The harvest tests only check what happens once the full count is reached: ten pieces in the sack in Scene2, five in the bin in Scene3. Nothing checks that Next stays away while one piece is still missing. A scene that brought Next in early, after nine or four pieces, would still pass every test. I want tests that fill the sack and the bin one piece short for each flavour, confirm that Next has not come in and the level has not changed, and then confirm that the last piece brings it in.

In both Scene2 and Scene3 the existing theories follow the same pattern. They load the scene, drag every expected piece onto its target (pieces 1 to 10 to 0.7, -0.4 for the sack, pieces 11 to 15 to -3.7, 0.3 for the bin), check that each piece's parent is Sack or Bin_Back, wait one second, and then use At to check that Next_Btn stands at its final place. For the sack that place is 3.56, 1.611321. For the bin it is 3.42, 1.78. Finally they send Next_Btn_Fun and expect level 3 or 4.

That is a check of the final state only. The threshold is written down in words in the Scene3 comment ("five of them in Bin_Back are enough for Next") and in the Scene2 theory's name ("Ten Pieces In The Sack"), but no test shows the count is actually needed. If the counter in the scene were off by one, or Next were triggered by the first drop, the Next button would already be in place by the time the loop finished, and At would pass as it does today. Take flavour 1 with a scene that brings Next after nine mangoes. Under the present lines the theory drags all ten, waits a second, finds Next_Btn at 3.56, 1.611321, and passes. The bug stays hidden.

What I want is a negative case for each scene, run across all three flavours like the others. It drags one piece fewer than the threshold, waits the same second the positive tests wait, and shows that Next_Btn is not at its final place. It should then drop the last piece and show that Next does arrive. That second half matters. Without it, the negative test would also pass if Next never came in at all. Ending on the positive check ties the two halves to one run of the scene.

I could instead sharpen the existing theories by splitting their loops into "all but one", then a check, then the last piece. That would change the timing of checks that already stand. For example, the Parti_S_1 audio check right after the tenth drop would move relative to an extra wait. I would rather leave those theories exactly as they are and add two sibling theories, NinePiecesInTheSackDoNotBringNext and FourPiecesInTheBinDoNotBringNext. They reuse the same drop coordinates, the same wait 4.5 for the horse in Scene2, and the same piece numbering.

The file has At for "is at this place" but nothing for "is not at this place". Assert.NotEqual on a Vector3 would be too strict in the wrong direction, because any tiny float difference would count as "not there". I am adding a small private helper, AwayFrom. It reads Obj(name).transform.position and fails only when both x and y are within 0.01 of the given point. The message names the object and the point. It uses Mathf from UnityEngine, which the file already imports, so no new using is needed. The tolerance is my own choice. It is generous enough to treat a button that has settled at its place as "there". It is also tight enough that a button still off-screen or mid-way is clearly "away".

The Next_Btn positions now appear in two tests per scene. If they stay as literals they could drift apart. I am lifting them into four constants near the top of the class: SackNextX, SackNextY, BinNextX and BinNextY. The two existing At calls switch to these constants with the same values, so their behaviour does not change. The new tests use the same constants for both AwayFrom and the closing At.

Besides the position, the one-short state gets two more checks. The missing piece is still not parented to Sack or Bin_Back, which shows that the last drag really is what completes the set. The loaded level is still the scene's own index. I expect Scene2 to be index 2 and Scene3 to be index 3, since the flavour theory ends at level 2 after loading Scene2 and the sack theory ends at level 3 after Next. This is probably so, but it rests on the build order that the other theories already assume.

Edge cases come mostly from timing. The wait of one second before AwayFrom matches the wait the positive tests use before At. So if Next were wrongly triggered by the ninth or fourth piece, it would already have had the same time to reach its place, and AwayFrom would catch it. In Scene2 the horse must have stopped before any drop counts. The earlier theory shows drops are refused while it moves, so the new theory waits 4.5 s first, as the existing one does. Only the pieces of the chosen flavour are dragged. The others lose their Drag component, and dragging them could fault.

Here is an example under the new lines with a correct scene, flavour 2 in Scene3. Lemon_11 to Lemon_14 end up in Bin_Back and Lemon_15 does not. After one second Next_Btn is somewhere other than 3.42, 1.78, so AwayFrom passes, and the level is still 3. After Lemon_15 is dropped and one more second passes, At finds Next_Btn at 3.42, 1.78. With the off-by-one scene from earlier, flavour 1 in Scene2, Next_Btn would sit at 3.56, 1.611321 after nine mangoes. Both differences would be 0, below 0.01, and AwayFrom would fail with the message that Next_Btn should not stand at that point.

The header comment lists what the file covers, so I am adding a sentence there saying that Next appears only at the full count and that the scene stays put one piece short. Every new theory ends with NoFaults, like the other scene tests. Nothing outside this file needs to change, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Covers Scene1 to Scene3: choosing the flavour, putting pieces in the sack, and sorting pieces
  * into the bin. In every theory flavours 1, 2 and 3 go with Mango, Lemon and Carrot pieces, and
  * the inline data also gives the particle or title sprite expected for each. Pieces are moved with
- * drag commands, and where they landed is read from their parent's name.
+ * drag commands, and where they landed is read from their parent's name. Next comes in only at
+ * the full count: with one piece short it stays away from its place and the level stays.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,10 @@
 /// <summary>Choose a flavour, harvest into the sack, sort into the bin.</summary>
 public class HarvestTests : Play
 {
+	// Where Next_Btn stands once it has come in, in Scene2 and in Scene3.
+	const float SackNextX = 3.56f, SackNextY = 1.611321f;
+	const float BinNextX = 3.42f, BinNextY = 1.78f;
+
 	[Theory]
 	[InlineData(1, "Particle_1")]
 	[InlineData(2, "Particle_3")]
@@ -71,9 +76,34 @@
 			Assert.Equal("Sack", ParentOf(piece + "_" + k));
 		Assert.True(Obj("Parti_S_1").GetComponent<AudioSource>().isPlaying);
 		Run("wait 1");
-		At("Next_Btn", 3.56f, 1.611321f);
+		At("Next_Btn", SackNextX, SackNextY);
 		Run("send Next_Btn_Fun", "wait 1.6");
 		Assert.Equal(3, Application.loadedLevel);
+		NoFaults();
+	}
+
+	[Theory]
+	[InlineData(1, "Mango")]
+	[InlineData(2, "Lemon")]
+	[InlineData(3, "Carrot")]
+	public void NinePiecesInTheSackDoNotBringNext(int flavour, string piece)
+	{
+		Game.i_isFlavor_Select = flavour;
+		Load("Scene2");
+		Run("wait 4.5");
+
+		// Nine pieces sit in the sack, but Next stays away from its place until the tenth.
+		for (int k = 1; k <= 9; k++)
+			Run("drag " + piece + "_" + k + " 0.7 -0.4");
+		for (int k = 1; k <= 9; k++)
+			Assert.Equal("Sack", ParentOf(piece + "_" + k));
+		Assert.NotEqual("Sack", ParentOf(piece + "_10"));
+		Run("wait 1");
+		AwayFrom("Next_Btn", SackNextX, SackNextY);
+		Assert.Equal(2, Application.loadedLevel);
+
+		Run("drag " + piece + "_10 0.7 -0.4", "wait 1");
+		At("Next_Btn", SackNextX, SackNextY);
 		NoFaults();
 	}
 
@@ -100,9 +130,41 @@
 		for (int k = 11; k <= 15; k++)
 			Assert.Equal("Bin_Back", ParentOf(piece + "_" + k));
 		Run("wait 1");
-		At("Next_Btn", 3.42f, 1.78f);
+		At("Next_Btn", BinNextX, BinNextY);
 		Run("send Next_Btn_Fun", "wait 1.6");
 		Assert.Equal(4, Application.loadedLevel);
 		NoFaults();
 	}
+
+	[Theory]
+	[InlineData(1, "Mango")]
+	[InlineData(2, "Lemon")]
+	[InlineData(3, "Carrot")]
+	public void FourPiecesInTheBinDoNotBringNext(int flavour, string piece)
+	{
+		Game.i_isFlavor_Select = flavour;
+		Load("Scene3");
+
+		// Four pieces sit in Bin_Back, but Next stays away from its place until the fifth.
+		for (int k = 11; k <= 14; k++)
+			Run("drag " + piece + "_" + k + " -3.7 0.3");
+		for (int k = 11; k <= 14; k++)
+			Assert.Equal("Bin_Back", ParentOf(piece + "_" + k));
+		Assert.NotEqual("Bin_Back", ParentOf(piece + "_15"));
+		Run("wait 1");
+		AwayFrom("Next_Btn", BinNextX, BinNextY);
+		Assert.Equal(3, Application.loadedLevel);
+
+		Run("drag " + piece + "_15 -3.7 0.3", "wait 1");
+		At("Next_Btn", BinNextX, BinNextY);
+		NoFaults();
+	}
+
+	/// <summary>Fails if the named object stands at x, y, within 0.01 on each axis.</summary>
+	void AwayFrom(string name, float x, float y)
+	{
+		Vector3 p = Obj(name).transform.position;
+		Assert.False(Mathf.Abs(p.x - x) < 0.01f && Mathf.Abs(p.y - y) < 0.01f,
+			name + " should not stand at " + x + ", " + y);
+	}
 }
